Tests that check a received mail can only look at everything the SMTP server has printed so far. WaitFor returns as soon as its text shows up, which may be halfway through a mail, so a check on a later line can fail by chance. With two mails in one test, a check can also pass because of the wrong one. Let WaitFor hold back until no mail is half printed, within its 10 s. Tests should also be able to read complete mails one by one, and to wait for the single mail containing a text, failing with the printed output if none comes.

The output handler appends each line that aiosmtpd prints to one StringBuilder, and WaitFor polls that text every 100 ms until it contains what the test asks for. Nothing in these lines knows where a mail begins or ends, although the summary of WaitFor speaks of a printed mail that contains the text. Two weaknesses follow from this, one about timing and one about which mail a check really looks at.

The timing one comes from lines arriving one at a time on a background thread. Suppose a mail has the line "Subject: Booking 44" and, further down, the line "Your bill is ready." If a test calls WaitFor("Subject: Booking 44") and the poll falls just after the subject line is appended, the present loop ends and the returned string has no body yet. A check for "Your bill is ready." on that string then fails, although the mail is fine. With the new lines the same poll finds mail not null, so IsPrinted gives false, and the loop goes on until the closing marker has been read.

The other one needs two mails. Say the first has subject "Booking 44" and body "Your room is ready.", and the second has subject "Booking 45" and body "Your bill is ready." Today WaitFor("Your bill is ready.") returns both, so a check for "Subject: Booking 44" passes even though the bill went out under the wrong subject. WaitForMail("Your bill is ready.") returns only the second mail, and the same check fails as it should. The existing tests do combine a wait on a body text with a check on a subject, so this is a realistic way to use the class.

To split the output I rely on the marker lines that aiosmtpd's debugging handler prints around each mail, MESSAGE FOLLOWS before and END MESSAGE after, with dashes on both sides. One test already checks that the first of them is absent from Output. IsMarker strips the dashes and compares what is left, so the exact number of dashes does not matter as long as the line starts with at least five. The wording of the end marker still has to be checked against the installed aiosmtpd: if it differed, mail would never go back to null and WaitFor would use up its whole wait.

I could cut Output into mails each time somebody asks, with a search for the markers. Collecting in AddLine is simpler, because the handler already sees whole lines, and one nullable builder says whether a mail is in progress. AddLine does its work under the same lock on output that the handler and the Output property use, so a reader never sees the text and the list of mails out of step.

WaitFor keeps its signature, its limit of 100 rounds and its habit of returning all output even when the text never comes, because callers pass the result straight to their checks. I test for "text present and no mail in progress" and not for "some complete mail contains the text", so a text that stands outside a mail, such as a marker line itself, is still found without running into the limit. Output itself gets exactly the same lines as before, markers included.

WaitForMail has no such past to respect, so it throws a TimeoutException when nothing matches, with the wanted text and everything printed in the message. Returning null would only move the failure into the caller's next line and lose the reason. If several mails match, it returns the earliest. A mail whose body contains a line equal to the end marker would be cut short there; I accept that for a test helper.

A test should send two mails with different subjects, check that Mails has two entries in order, and check that WaitForMail on the second body does not contain the first subject. Another should wait on a header with WaitFor and find the last body line in the result. The existing callers should pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,8 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly List<string> mails = new List<string>();
+        StringBuilder mail; // the mail being printed; null between two mails
 
         public int Port { get; }
 
@@ -29,7 +32,7 @@
             };
             psi.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
             process = Process.Start(psi);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) AddLine(e.Data); };
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
@@ -44,11 +47,55 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        /// <summary>Waits up to 10 s for a printed mail that contains the text; returns all output.</summary>
+        /// <summary>The completely printed mails in the order they came, without aiosmtpd's marker lines.</summary>
+        public string[] Mails { get { lock (output) return mails.ToArray(); } }
+
+        /// <summary>Waits up to 10 s until the text is printed and no mail is half printed; returns all output.</summary>
         public string WaitFor(string text)
         {
-            for (int i = 0; i < 100 && !Output.Contains(text); i++) Thread.Sleep(100);
+            for (int i = 0; i < 100 && !IsPrinted(text); i++) Thread.Sleep(100);
             return Output;
+        }
+
+        /// <summary>Waits up to 10 s for a mail that contains the text; returns the first such mail alone.</summary>
+        public string WaitForMail(string text)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                string found = Array.Find(Mails, m => m.Contains(text));
+                if (found != null) return found;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("No mail contains \"" + text + "\"; aiosmtpd printed:" + Environment.NewLine + Output);
+        }
+
+        bool IsPrinted(string text)
+        {
+            lock (output) return mail == null && output.ToString().Contains(text);
+        }
+
+        void AddLine(string line)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+                if (mail == null)
+                {
+                    if (IsMarker(line, "MESSAGE FOLLOWS")) mail = new StringBuilder();
+                }
+                else if (IsMarker(line, "END MESSAGE"))
+                {
+                    mails.Add(mail.ToString());
+                    mail = null;
+                }
+                else mail.AppendLine(line);
+            }
+        }
+
+        // aiosmtpd prints a line like "----- END MESSAGE -----" before and after each mail.
+        static bool IsMarker(string line, string name)
+        {
+            return line.StartsWith("-----", StringComparison.Ordinal) && line.Trim('-') == " " + name + " ";
         }
 
         static int FreePort()
